The search tab can only find a stored party by the beginning of its national code. Someone who knows the party's name, economic number or phone number gets an empty grid, even though all of these are stored. Let the same search box find parties by any of them, including several words of a name, whichever Persian or Arabic letter forms or digits are typed. National-code matches must still be found and come first in the list. When the sender's national code is blank, going to the search tab should carry over the sender's name instead.

The search handler builds one query over Mosafer_Detail, with one half for the E_ columns and one for the G_ columns. Each half has a single condition: the national code must begin with the typed text. The select lists already bring back the name, the company or family name, the economic number and the phone number, so the grid displays exactly the fields a person would like to search by, yet none of them can be searched.

This matters because the tab exists to save retyping a party who is already stored. The national code is the hardest of these fields to remember, and a user who has it at hand needs the lookup least. Typing a family name today yields a condition such as E_NationalCode like 'کریمی%', which no numeric code satisfies, and the grid simply stays empty as if the party were unknown.

I want to keep one box rather than add a field selector. A selector means new controls on the form, and it asks the user to classify what they type when the text usually makes it obvious. A code prefix and a piece of a name rarely collide, so one condition that tries all the fields is enough. The two halves of the query differ only in the column prefix, so one method that takes "E_" or "G_" can write the condition for both and they cannot drift apart.

The present test stays as the first alternative in that condition, with the text exactly as typed. Everything the box finds today is therefore still found, including odd cases such as a code stored with a space in it. The wider test is joined to it with or, so it can only add parties.

The wider test works word by word. Every word has to match somewhere, but different words may match different fields. That is what makes a full name work: the first name sits in the Name column and the family name in LastNameSherkatName, so looking for the whole phrase in one column would fail. Name columns match anywhere inside the value, because company names often start with a generic word. Code columns match from the start, as the national code does now.

Persian text needs more care. The letters ye and kaf each have a Persian and an Arabic code point that look nearly the same, and which one is stored depends on the keyboard used when the row was entered. I considered putting the single-character wildcard in their place, but a short word made only of those letters would then match almost every name. Trying the explicit spellings is precise: at most four per word, and just one when the word has neither letter.

The zero-width non-joiner is a similar trap. A compound family name may be stored with it, with a plain space, or joined up. Splitting the typed text on both the space and the non-joiner leaves two plain pieces, and all three stored forms contain both of them. The pieces are not required to be adjacent, which I accept as a small loss of precision in a list the user picks from anyway.

For code columns I turn any decimal digit into its Latin form before comparing, since a Persian keyboard may well produce ۰۰۱۲ where the table most likely holds 0012. For the name columns I leave the digits as typed, because a company name with a number in it may have been stored either way and I have no reason to prefer one.

Order becomes important once several fields can match. The grid is bound straight from the result, and the fill button most likely takes whichever row is current, which after binding is normally the first. If someone types a national code and a phone number beginning with the same digits happens to come first, a quick click would load the wrong party. So rows whose national code starts with the typed text go to the top, and the others follow, each group keeping the order the query returned.

I do this ordering in memory after the query rather than with an order by over the union. The comparison needs the converted digits, and a computed sort key would complicate both halves of the statement. Copying the rows into a clone of the result table keeps the column names and positions, and the header and visibility settings after the binding rely on those positions.

Take the input 0012. Under the present lines it returns parties, in either role, whose national code starts with 0012. Under the new ones those same parties come first, followed by any whose economic number or phone starts with 0012 or whose name contains it. Take کریمی: today it returns nothing against numeric codes, while the new condition tests that word in four spellings against both name columns, so a row stored with the Arabic ye is found as well.

The quote doubling already happens before the condition is built, and the words are cut from that doubled text. A cut can only fall at a space or a non-joiner, never between two paired quotes, so each piece stays a valid literal. Text made only of spaces produces no words, and in that case the method returns today's condition alone. A phone number typed together with its area code will not match as one word, since only the Tell column is compared; I leave that out because searching by area code alone would list a whole city.

The button that jumps to the search tab copies the national code into the box, which leaves the box blank precisely when the user lacks the code. With name search available, it should pass the name and family name together in that case. When the code is filled in, the button behaves as it does now, and in both cases the search still waits for the user to start it.

Tests should pin down that a code prefix still returns every party it returns today and lists them first, that a two-word name split across both name columns is found, and that either form of ye and kaf finds the other. They should also cover Persian digits finding a code stored in Latin digits, a party stored only in the G_ columns being found by name, and a name containing a quote running without an error. The jump button needs two cases, one with a code and one without.

@@ -4,10 +4,12 @@
  * main grid's 63 columns get headers, read-only flags and colour bands. The party-type and
  * nationality combos change labels and background colours, and Enable repaints the tagged controls
  * in groupBox_E. Changing tabs checks the year and season first; tab 2 sums the amounts in
- * Mosafer_Detail. Tab 3 searches stored parties by national-code prefix, and btnReplace_E_Click
- * copies a chosen row back into the E_ fields.
+ * Mosafer_Detail. Tab 3 searches stored parties by national code, economic number, phone or name,
+ * lists the national-code matches first, and btnReplace_E_Click copies a chosen row back into the
+ * E_ fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -465,8 +467,10 @@
         }
 
         /// <summary>
-        /// Clears the result grid first, so an empty or unmatched search leaves it empty. Empty
-        /// input returns before any query runs.
+        /// Looks up stored parties by the text in txtFind, which may be the start of a national
+        /// code, economic number or phone number, or one or more words of a name. Clears the
+        /// result grid first, so an empty or unmatched search leaves it empty. Empty input returns
+        /// before any query runs.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
@@ -477,14 +481,14 @@
             // Doubling single quotes keeps the search text inside the SQL string literal built
             // below.
             string _findText = txtFind.Text.Replace("'", "''");
-            // Prefix match on the national code, searching the E_ and G_ column sets. UNION
+            // PartyCondition writes the same test for the E_ and the G_ column set. UNION
             // removes duplicate rows, so a party stored the same way in both sets is listed once.
             // The result columns take the E_ names, and their order is the one btnReplace_E_Click
             // reads by index 0–11.
             string _strQuery = "SELECT DISTINCT E_Name, E_LastNameSherkatName, E_NationalCode, E_EconomicNO, E_Address, E_PostCode, E_TellPishCode, E_Tell, E_StateCode, E_CityCode, E_TypeCode,E_Tabeiat FROM Mosafer_Detail " +
-                               " WHERE E_NationalCode like '" + _findText + "%' union " +
+                               " WHERE " + PartyCondition("E_", _findText) + " union " +
                                " SELECT DISTINCT G_Name, G_LastNameSherkatName, G_NationalCode, G_EconomicNO, G_Address, G_PostCode, G_TellPishCode, G_Tell, G_StateCode, G_CityCode, G_TypeCode,G_Tabeiat FROM Mosafer_Detail" +
-                               " WHERE G_NationalCode like '" + _findText + "%'";
+                               " WHERE " + PartyCondition("G_", _findText);
 
             _dataAccess.Createcommand(_strQuery);
             System.Data.DataTable _dt = new System.Data.DataTable();
@@ -492,7 +496,9 @@
             // With no matches, DataSource stays null and no headers are set.
             if (_dt.Rows.Count > 0)
             {
-                grdFind.DataSource = _dt;
+                // The first row becomes the current one, so a national-code match has to come
+                // before rows found by another field.
+                grdFind.DataSource = NationalCodeFirst(_dt, txtFind.Text);
                 grdFind.Columns[0].HeaderText = "نام";
                 grdFind.Columns[1].HeaderText = "شرکت/نام خانوادگی";
                 grdFind.Columns[2].HeaderText = "کد/شناسه ملی";
@@ -557,13 +563,128 @@
         }
 
         /// <summary>
-        /// Copies the current national code into the search box and opens tab 3. The guard on tab
+        /// Copies the current national code, or the name when the code is blank, into the search
+        /// box and opens tab 3. The guard on tab
         /// changes still applies, and the search itself runs only on Find or Enter.
         /// </summary>
         private void btnGoToFind_Click(object sender, EventArgs e)
         {
-            txtFind.Text = E_NationalCode.Text;
+            // The two name fields go in together; the search matches each word in either column.
+            if (E_NationalCode.Text.Trim() != "")
+                txtFind.Text = E_NationalCode.Text;
+            else
+                txtFind.Text = (E_Name.Text + " " + E_LastNameSherkatName.Text).Trim();
             tabControl1.SelectedIndex = 3;
+        }
+
+        #endregion
+
+        #region PartySearch
+
+        /// <summary>
+        /// Builds the search condition for one column set of Mosafer_Detail; prefix is "E_" or
+        /// "G_". A row matches when its national code starts with the whole text, or when every
+        /// word of the text is found in one of the searched columns. Single quotes in findText
+        /// must already be doubled.
+        /// </summary>
+        private string PartyCondition(string prefix, string findText)
+        {
+            string _wholeText = prefix + "NationalCode like '" + findText + "%'";
+
+            // \u200c is the zero-width non-joiner inside compound names. Splitting on it as well
+            // finds such a name whether it was stored with the joiner, with a space or joined up.
+            string[] _words = findText.Split(new char[] { ' ', '\u200c' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_words.Length == 0)
+                return _wholeText;
+
+            List<string> _wordTests = new List<string>();
+            foreach (string _word in _words)
+            {
+                List<string> _columnTests = new List<string>();
+
+                // Names match anywhere in the value, because a company name often starts with a
+                // general word.
+                foreach (string _spelling in PartyNameSpellings(_word))
+                {
+                    _columnTests.Add(prefix + "Name like '%" + _spelling + "%'");
+                    _columnTests.Add(prefix + "LastNameSherkatName like '%" + _spelling + "%'");
+                }
+
+                // Codes and phone numbers match from their first digit only.
+                string _code = LatinDigits(_word);
+                _columnTests.Add(prefix + "NationalCode like '" + _code + "%'");
+                _columnTests.Add(prefix + "EconomicNO like '" + _code + "%'");
+                _columnTests.Add(prefix + "Tell like '" + _code + "%'");
+
+                _wordTests.Add("(" + string.Join(" or ", _columnTests.ToArray()) + ")");
+            }
+
+            // The words are joined with "and", so each further word narrows the result.
+            return "(" + _wholeText + " or (" + string.Join(" and ", _wordTests.ToArray()) + "))";
+        }
+
+        /// <summary>
+        /// Returns the word in each combination of the Persian and Arabic forms of ye and kaf,
+        /// since the stored form depends on the keyboard used. A word with neither letter comes
+        /// back once, a word with both gives four spellings.
+        /// </summary>
+        private List<string> PartyNameSpellings(string word)
+        {
+            // Written as escapes because the two forms of each letter look alike in the editor.
+            char[] _yeForms = new char[] { '\u06cc', '\u064a' };
+            char[] _kafForms = new char[] { '\u06a9', '\u0643' };
+
+            List<string> _spellings = new List<string>();
+            foreach (char _ye in _yeForms)
+            {
+                foreach (char _kaf in _kafForms)
+                {
+                    string _spelling = word.Replace(_yeForms[0], _ye).Replace(_yeForms[1], _ye)
+                                           .Replace(_kafForms[0], _kaf).Replace(_kafForms[1], _kaf);
+                    if (!_spellings.Contains(_spelling))
+                        _spellings.Add(_spelling);
+                }
+            }
+            return _spellings;
+        }
+
+        /// <summary>
+        /// Replaces every decimal digit, Persian and Arabic ones included, with its Latin form.
+        /// Other characters are kept.
+        /// </summary>
+        private string LatinDigits(string text)
+        {
+            char[] _chars = text.ToCharArray();
+            for (int i = 0; i < _chars.Length; i++)
+            {
+                if (char.IsDigit(_chars[i]))
+                    _chars[i] = (char)('0' + (int)char.GetNumericValue(_chars[i]));
+            }
+            return new string(_chars);
+        }
+
+        /// <summary>
+        /// Returns a copy of the found rows with those whose national code starts with the typed
+        /// text on top. Both groups keep the order of the query, and the columns stay the same.
+        /// </summary>
+        private System.Data.DataTable NationalCodeFirst(System.Data.DataTable found, string findText)
+        {
+            string _code = LatinDigits(findText.Trim());
+            System.Data.DataTable _ordered = found.Clone();
+            List<System.Data.DataRow> _others = new List<System.Data.DataRow>();
+
+            foreach (System.Data.DataRow _row in found.Rows)
+            {
+                if (_row["E_NationalCode"].ToString().StartsWith(_code, StringComparison.Ordinal))
+                    _ordered.ImportRow(_row);
+                else
+                    _others.Add(_row);
+            }
+
+            foreach (System.Data.DataRow _row in _others)
+                _ordered.ImportRow(_row);
+
+            return _ordered;
         }
 
         #endregion
